The part of the payable draft browser settings that turns shown property ids into a caption and into pivot column names is harder to follow than its job deserves. Both conversions spell out the same hand-written list building, and the separator used for the caption sits among the partner name filters, where nobody reading about shown columns would look. Please simplify this code, so that each conversion reads as one clear step and its fixed texts sit with the shown columns. Results must stay exactly as they are, including null for an empty list, order, duplicates and skipped unknown ids.

Two pieces of code here do the same kind of work on ShownPropertyList. Each returns null when the list holds fewer than one id. Otherwise each creates a List<string> called names, walks the ids in a foreach, adds a string per id and returns something made from names. One looks up a PropertyRow with table.FindById and collects row.Name, and the other formats the id into a pivot column name. The only interesting part is the mapping from id to string, yet it is buried inside the bookkeeping for a temporary list.

The fixed texts are awkward too. ListSeparator is declared inside the PartnerName region, directly above PartnerNameFilter, although its own summary says that it joins property names in GetShownPropertyNames. The "pvtProperty{0}" format, in contrast, is a literal in the middle of a loop body. Both belong to the shown columns, so I want both at the top of that region as private constants with a short summary each. The new one is called PropertyFieldFormat.

For the conversions I use LINQ, because they are plain projections. The caption becomes a Select that calls FindById, a Where that drops null rows and a Select that takes Name, all passed to string.Join. The pivot names become one Select followed by ToList. I considered a shared private helper that takes a delegate and builds the list. However, one conversion skips ids and returns a joined string, while the other keeps every id and returns a list, so the helper would need a filter rule that only one side uses. Select and Where already express that difference.

Take ShownPropertyList as [5, 9] with a table that holds only id 9, named "Status". Today the loop gets null for id 5 and skips it, adds "Status" for id 9, and the join gives "Status". In the new form Where removes the null row for id 5, and string.Join receives the single value "Status", so the caption is the same. If neither id is in the table, names stays empty today and the join gives an empty string. An empty sequence passed to string.Join gives an empty string as well.

For the same [5, 9], the pivot column names are "pvtProperty5" and "pvtProperty9" today, and they stay so because the same format string is applied to the same ids through string.Format. A list such as [9, 9] yields "pvtProperty9" twice in both forms, since Select neither sorts nor removes duplicates. The empty list never reaches the new expressions, because I leave the Count check that returns null in front of each of them. That null has to remain distinct from the empty string produced when no id is found.

Deferred execution is the usual risk with this style, so I checked where the sequences are consumed. string.Join enumerates its argument before it returns, and ToList builds a real List<string>, so the caller receives a finished result that later changes to ShownPropertyList cannot affect. Each lookup is still followed by reading that row's Name before the next id is looked up. An exception from FindById or from Name would therefore surface during the call, just as it does now.

These settings are also restored through a Deserialize call elsewhere in the program, so I have to be careful about what counts as stored state. A private constant is not an instance member, which means that moving ListSeparator and adding PropertyFieldFormat leave the saved settings as they are. I add no public member for the same reason. The comment about unknown ids still describes the behaviour, so it stays and now sits above the joined expression.

A test should pin down the results rather than the shape of the code. It should cover null from both conversions for an empty list, and "Status" for [5, 9] when only id 9 is known. It should also cover an empty string when no id is known, and the pivot names for a list with a repeated id, in order.

@@ -23,11 +23,6 @@
 
         #region PartnerName
 
-        /// <summary>
-        /// Joins property names in GetShownPropertyNames.
-        /// </summary>
-        private const string ListSeparator = ",";
-
         [DefaultValue(null)]
         public string PartnerNameFilter;
 
@@ -257,6 +252,16 @@
         #region Shown columns
 
         /// <summary>
+        /// Joins property names in GetShownPropertyNames.
+        /// </summary>
+        private const string ListSeparator = ",";
+
+        /// <summary>
+        /// Builds a pivot column name from a property id in GetShownPropertyFields.
+        /// </summary>
+        private const string PropertyFieldFormat = "pvtProperty{0}";
+
+        /// <summary>
         /// Start empty and cannot be replaced from outside, only filled or cleared in place.
         /// </summary>
         public List<int> ShownPropertyList { get; private set; } = new List<int>();
@@ -271,19 +276,12 @@
             if (ShownPropertyList.Count < 1)
                 return null;
 
-            List<string> names = new List<string>();
-
-            foreach (int shownPropertyId in ShownPropertyList)
-            {
-                FinancePayableBrowserDataSet.PropertyRow row = table.FindById(shownPropertyId);
-                // Unknown ids are dropped silently, so [5, 9] with only id 9 present yields just
-                // that row's name, and no match at all yields an empty string.
-                if (row != null)
-                {
-                    names.Add(row.Name);
-                }
-            }
-            return string.Join(ListSeparator, names);
+            // Unknown ids are dropped silently, so [5, 9] with only id 9 present yields just
+            // that row's name, and no match at all yields an empty string.
+            return string.Join(ListSeparator, ShownPropertyList
+                .Select(shownPropertyId => table.FindById(shownPropertyId))
+                .Where(row => row != null)
+                .Select(row => row.Name));
         }
 
         /// <summary>
@@ -295,13 +293,9 @@
             if (ShownPropertyList.Count < 1)
                 return null;
 
-            List<string> names = new List<string>();
-
-            foreach (int shownPropertyId in ShownPropertyList)
-            {
-                names.Add(string.Format("pvtProperty{0}", shownPropertyId));
-            }
-            return names;
+            return ShownPropertyList
+                .Select(shownPropertyId => string.Format(PropertyFieldFormat, shownPropertyId))
+                .ToList();
         }
         #endregion Shown columns
 
